In the hall chat, the audio icon on a voice row does not reliably follow playback. The animation is given a fixed length when it starts, so a 5 s clip stops moving at 4.8 s while its message is still the one playing. A row that switches straight from one playing voice message to another keeps the first message's animation, which can run out early. The icon should move for as long as the row's message is playing, begin afresh when the row shows a different playing message, and be full otherwise. Its look and pace should stay the same.

The icon animation in Update is decided once and then left alone. When the row's message becomes the playing one, the code sets fillAmount to 0.3, starts a DOFillAmount tween to 1 over 0.6 s, and gives it a loop count of (int)(data.duration / 0.6f). From then on _playing is true and nothing looks at the animation again until the message stops being the playing one. Two sources of truth therefore exist: ChatModel.playing_msg_uid says whether the message is playing, and the loop count guesses how long that will last.

For any clip longer than 0.6 s whose duration is not a whole number of 0.6 s cycles, the guess is on the short side. With a duration of 5 the division gives about 8.33, truncated to 8, so the tween covers 4.8 s and the icon then sits full for the last 0.2 s. With a duration of 1 the count is 1, so the icon moves for 0.6 s and stands still for 0.4 s, a large part of the clip. If the clip starts late, or the same message is started again without Update seeing another uid in between, the gap grows, because _playing is still true and no new tween begins.

The second weakness is that _playing is only a bool. It records that something is animating, not which message. The hall chat panel registers this class as the item render of its list, so one row object is probably given many messages over its life. Suppose the row animates a 2 s message, which gets 3 loops or 1.8 s, and before the next Update it is handed a 10 s message that has just become the playing one. The stop condition is false, _playing is already true, and neither branch does anything. The new message inherits whatever remains of the 1.8 s and is then still for over 8 s.

Rounding the count up would hide the first symptom and leave the second. An endless tween would fix the length, but it makes the tween's lifetime matter more: it runs on its own, so a row that is deactivated or destroyed during playback leaves it running against the Image. I would then need a disable or destroy callback to kill it, and the base class may already have its own version of those, which I would have to check before declaring one here.

Update already runs every frame and already asks the right question, so I prefer to compute the fill there. I keep an elapsed time, wrap it with Mathf.Repeat over the 0.6 s cycle, and map the result from 0.3 to 1 with Mathf.Lerp. That is the same linear ramp with the same restart as the tween. Nothing outlives the row, because when Update does not run the icon simply does not advance. DOKill, DOFillAmount and the ease setting all go, and the DG.Tweening import goes with them.

For the 5 s clip, at 4.9 s the present lines show a fill of 1, since the eighth loop ended at 4.8 s. The new lines wrap 4.9 to 0.1, which is a sixth of the cycle, and give about 0.42, so the icon is visibly still moving. In the rebind case, the new lines notice that the remembered message has a different msg_uid from the current one, set the time to 0, and show 0.3, from where the 10 s message animates until it is no longer playing.

To remember the message I hold the CDChatMsg itself in place of the bool, with null meaning idle, and compare by msg_uid rather than by reference. A list refresh may hand the row the same message again, possibly as another object, and the icon should carry on smoothly in that case instead of jumping back to 0.3.

Because the row can be rebound after its Update has run in a frame, I also refresh the icon from OnSetData, with a time step of 0. Otherwise a recycled row could show a half-filled icon on a voice message that is not playing until the next Update. The zero step means that a refresh with the same message does not speed the animation up. The call sits beside the line that shows or hides the audio strip, and it reads the data property, which returns m_renderData as the message.

One dependency becomes stricter. The icon now stops only when playing_msg_uid moves off this message, where before it also ran out by itself. The existing stop branch already counts on that value changing, so ChatModel probably clears it when a clip ends, but this should be confirmed for clips that fail to play as well. The duration still feeds the label, so the displayed seconds do not change.

A test should pin down that the fill is 0.3 on the first frame of playback, that it still varies past 4.8 s for a 5 s clip, and that it returns to 1 once another uid is playing. It should also swap the row between two playing messages within one frame and expect a restart at 0.3, then hand the row the same message again and expect no restart.

@@ -5,14 +5,13 @@
  * bubble sprites to the right or left depending on whether the sender is the local player. Awake
  * caches child references by fixed paths and wires two taps: the avatar opens a personal page or a
  * club panel, and the bubble asks ChatModel to play a voice message. Update polls
- * ChatModel.playing_msg_uid every frame and starts or stops a looping fill tween on the audio
- * icon.
+ * ChatModel.playing_msg_uid every frame and cycles the fill of the audio icon for as long as this
+ * row's message is the one playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Text;
-using DG.Tweening;
 
 /// <summary>
 /// 大厅多人聊天（垂直单行布局）
@@ -44,10 +43,22 @@
 	private Image _audio_bg;
 	private Text _audio_duration;
 	/// <summary>
-	/// True while this row's icon tween runs, so Update starts or kills the tween once per change
-	/// rather than every frame.
-	/// </summary>
-	private bool _playing = false;
+	/// Fill of the audio icon at the start of each animation cycle; every cycle ends at 1.
+	/// </summary>
+	private static float _AUDIO_FILL_MIN = 0.3f;
+	/// <summary>
+	/// Length of one animation cycle of the audio icon, in seconds.
+	/// </summary>
+	private static float _AUDIO_CYCLE = 0.6f;
+	/// <summary>
+	/// The message the audio icon is animating for, or null while the icon is idle. A row can be
+	/// given another message during playback, so a plain flag would not be enough.
+	/// </summary>
+	private CDChatMsg _playing_msg = null;
+	/// <summary>
+	/// Seconds the icon has been animating for _playing_msg.
+	/// </summary>
+	private float _playing_time = 0;
 
 	public CDChatMsg data { get { return m_renderData as CDChatMsg; } }
 
@@ -255,6 +266,8 @@
 		// OnMsgClick also checks IsPlayerAudio itself, independent of this flag.
 		_audio_btn.interactable = isAudio;
 		ExtendFuncHelper.TrySetActive(_audio_bg.gameObject, isAudio);
+		// The row may still show the previous message's fill; correct it without waiting for Update.
+		RefreshAudioIcon(0);
 		if (isAudio){
 			_audio_bg.rectTransform.sizeDelta = new Vector2(ChatModel.voice_bg_width, _audio_bg.rectTransform.sizeDelta.y);
 			_audio_duration.text = string.Format("{0}s", chatData.duration);
@@ -268,28 +281,38 @@
 
 	void Update()
 	{
+		RefreshAudioIcon(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Advances the audio icon by delta seconds while this row's message is playing, and restores
+	/// the full icon once it is not.
+	/// </summary>
+	private void RefreshAudioIcon(float delta)
+	{
+		CDChatMsg msg = data;
 		// No data, another message playing, or a non-voice message each stop this row's animation.
-		if (data == null || data.msg_uid != ChatModel.playing_msg_uid || !data.IsPlayerAudio())
+		if (msg == null || msg.msg_uid != ChatModel.playing_msg_uid || !msg.IsPlayerAudio())
 		{
-			if (_playing)
+			if (_playing_msg != null)
 			{
-				_playing = false;
-				// DOKill(false) stops without jumping to the end, so the full icon is restored
-				// explicitly.
-				_audio_icon.DOKill(false);
+				_playing_msg = null;
 				_audio_icon.fillAmount = 1;
 			}
+			return;
+		}
+
+		// Compared by uid, so setting the same message again does not restart the cycle.
+		if (_playing_msg == null || _playing_msg.msg_uid != msg.msg_uid)
+		{
+			_playing_time = 0;
 		}
 		else {
-			if (!_playing && data.msg_uid == ChatModel.playing_msg_uid)
-			{
-				_playing = true;
-				// The loop count is the duration over the 0.6 s cycle, truncated: a 5 s clip gives
-				// 8 fills from 0.3 to 1.
-				int count = (int)(data.duration / 0.6f);
-				_audio_icon.fillAmount = 0.3f;
-				_audio_icon.DOFillAmount(1, 0.6f).SetEase(Ease.Linear).SetLoops(count);
-			}
-		}
+			_playing_time += delta;
+		}
+		_playing_msg = msg;
+
+		float progress = Mathf.Repeat(_playing_time, _AUDIO_CYCLE) / _AUDIO_CYCLE;
+		_audio_icon.fillAmount = Mathf.Lerp(_AUDIO_FILL_MIN, 1, progress);
 	}
 }
